There is no way to replay the battle that was just played. `LoadGamePanel` only starts a battle for a level the caller passes in, and nothing keeps track of which level that was. So a "retry" button on the game-over panel, or a "play again" button on the main panel, would each have to store the level themselves. The entry script should remember the level of the most recent battle. It should be able to start that level again from a clean state, and report whether there is one to replay. A new login should forget the level remembered for the previous account.

The entry script owns the whole battle lifecycle. It keeps an inactive `gamePanelTemplate`. Each call to `LoadGamePanel(level)` destroys any existing `gamePanel`, replaces the `VirusPlayingData` and `VirusRobotManager` singletons with fresh instances, clones the template, and attaches `VirusGamePanel`. It then activates the clone, hands it the `LevelInfo` through `SetLevelInfo`, and hides the main panel. The level itself is used once and forgotten. Once the call returns, nothing in this class knows which level is being played.

That is the gap. "Try again" is the most obvious action after a battle ends, and it should be trivial here. Today any panel that wants it must capture the `LevelInfo` it once passed and call `LoadGamePanel` with it again. The game-over panel lives inside the clone and is created fresh for every battle, so it is a poor place to hold that state. The script that already owns battle creation is the natural owner.

The alternative the code suggests is to let callers keep doing it, since `LoadGamePanel` is public and already does the full reset. But the level usually comes from a different panel than the one offering the retry. That would spread the same bookkeeping across several scripts. The other alternative is to have `VirusGamePanel` remember its own level and restart itself. That fails because restarting destroys that very panel, and the singleton reset has to happen here before the new clone wakes.

So I will split the work. The current body of `LoadGamePanel` becomes a private `StartBattle(LevelInfo level)`. Its lines stay as they are: destroy the old clone, reset the singletons, instantiate, activate, call `SetLevelInfo`, hide the main panel. `LoadGamePanel` keeps its public signature. It first records the level in a `currentLevel` field and sets `hasCurrentLevel`, then calls `StartBattle`. Existing callers get the same battle as before. The only difference they could notice is that the level is now remembered.

A new public `RestartLevel()` starts `currentLevel` again through `StartBattle`. Because it goes through the same path, a replay gets the same guarantees as a first start. The old clone is destroyed, and the singletons are replaced before the new panel's `Awake` runs. The new clone therefore sees empty selections, colours and game-over state rather than whatever the finished battle left behind. I will extend the comment above the singleton reset to say this also covers restarts, because that is now an intent the code relies on.

I use a separate `hasCurrentLevel` flag instead of comparing `currentLevel` with null. This class never shows whether `LevelInfo` is a class or a struct, and the flag works either way. It also means a caller that passes null to `LoadGamePanel` sees unchanged behaviour: the null is stored and replayed exactly as it was given. `RestartLevel` returns a bool so a button handler can tell whether anything happened. If no battle has been started yet, it returns false and touches nothing: no destroy, no singleton reset, and `mainPanel` keeps its state. A read-only `CanRestartLevel` exposes the same check, so a panel can hide or grey out its retry button up front. A read-only `CurrentLevel` lets a panel label that button with the level it would replay.

Consider the sequence `LoadGamePanel(levelA)` then, later, `RestartLevel()`. Under the present code the second step has no equivalent. The caller must still hold `levelA` and call `LoadGamePanel(levelA)` itself. Under the new code, the first call stores `levelA` with `hasCurrentLevel` true and builds the battle. `RestartLevel()` then destroys that clone, installs a new `VirusPlayingData` and `VirusRobotManager`, clones the template again, calls `SetLevelInfo(levelA)` on the new `VirusGamePanel`, hides the main panel, and returns true. On a freshly started game, `RestartLevel()` returns false and `CanRestartLevel` is false.

The interaction with `ShowMainPanel` needs a decision. `ShowMainPanel(true)` destroys the battle clone when returning to the menu. I want the level to stay remembered there, so a "play again" button on the main panel can use it. Then `ShowMainPanel(true)` followed by `RestartLevel()` rebuilds the battle and hides the main panel again. The comment inside `ShowMainPanel` only talks about the battle clone, so I will add that the remembered level survives, to make the choice explicit.

Login is the opposite case. `SetMainPanel` runs when the main menu is shown after a login, and probably also after the login panel succeeds for a different account. A level remembered from a previous user should not carry over into a new session. I will clear `hasCurrentLevel` and reset `currentLevel` to its default there. At startup this is harmless because nothing has been remembered yet. The header comment at the top of the file describes `LoadGamePanel` as cloning the template into a new battle. I will extend it to mention that the level is remembered for a replay and forgotten on login, so the summary stays true.

One timing detail stays as it is today. `Destroy` takes effect at the end of the frame, so for a moment the old clone and the new one coexist in the same frame. `LoadGamePanel` already behaves this way. The restart path inherits the behaviour rather than introducing it, and since the old clone's reference is dropped immediately, nothing here touches it again. I am also relying on `SetLevelInfo` treating the `LevelInfo` as input rather than mutating it. That is probably the case, but it still has to be checked in `VirusGamePanel`. If it were mutated, a replay would start from the modified data.

A test should pin down these points. `RestartLevel` before any battle returns false and leaves `mainPanel` and any panel state untouched. After `LoadGamePanel(level)`, `CanRestartLevel` is true and `CurrentLevel` is that level. `RestartLevel` yields a new `gamePanel` instance whose `VirusGamePanel` received the same level. The `VirusPlayingData` and `VirusRobotManager` singletons are different instances after the restart. The level remains replayable after `ShowMainPanel(true)` and is forgotten after `SetMainPanel`.

@@ -2,7 +2,8 @@
  * Bootstraps the game from the root object: it adds the global managers, attaches scripts to the
  * login and main panels, and keeps the battle panel as an inactive template. Start picks the login
  * or main menu from the saved account. LoadGamePanel resets the match and robot state and then
- * clones the template into a new battle.
+ * clones the template into a new battle. The level of the last battle is remembered, so
+ * RestartLevel can play it again from a clean state; a new login forgets it.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
         private GameObject mainPanel;
         private GameObject gamePanelTemplate;
         private GameObject gamePanel;
+        // The level of the most recent battle. The flag is kept apart from the value so a
+        // remembered level does not depend on how LevelInfo compares to null.
+        private LevelInfo currentLevel;
+        private bool hasCurrentLevel;
+
+        /// <summary>
+        /// 是否有可以重新开始的关卡
+        /// </summary>
+        public bool CanRestartLevel
+        {
+            get { return hasCurrentLevel; }
+        }
+
+        /// <summary>
+        /// 最近一局战斗的关卡
+        /// </summary>
+        public LevelInfo CurrentLevel
+        {
+            get { return currentLevel; }
+        }
 
         private void Awake()
         {
@@ -65,6 +86,9 @@
         /// </summary>
         public void SetMainPanel()
         {
+            // A new login must not replay a level remembered for the previous account.
+            currentLevel = default(LevelInfo);
+            hasCurrentLevel = false;
             loginPanel.SetActive(false);
             mainPanel.SetActive(true);
             SimpleSingleton<VirusApp>.Instance.VirusMainPanelScripts.ShowUserInfo();
@@ -77,7 +101,7 @@
         public void ShowMainPanel(bool isShow)
         {
             // Hiding the main panel leaves any battle in place; only showing it destroys the
-            // battle clone.
+            // battle clone. The level stays remembered so it can be replayed from the main panel.
             if (isShow && gamePanel)
             {
                 Destroy(gamePanel);
@@ -86,16 +110,40 @@
         }
 
         /// <summary>
-        /// 开始一局新的战斗
+        /// 开始一局新的战斗，并记住关卡以便重新开始
         /// </summary>
         public void LoadGamePanel(LevelInfo level)
+        {
+            currentLevel = level;
+            hasCurrentLevel = true;
+            StartBattle(level);
+        }
+
+        /// <summary>
+        /// 重新开始最近一局的关卡，没有可重新开始的关卡时返回 false
+        /// </summary>
+        public bool RestartLevel()
+        {
+            if (!hasCurrentLevel)
+            {
+                return false;
+            }
+            StartBattle(currentLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除旧的战斗，用模板复制一局新的
+        /// </summary>
+        private void StartBattle(LevelInfo level)
         {
             if (gamePanel)
             {
                 Destroy(gamePanel);
             }
             // These singletons are replaced before the new panel wakes, so it sees empty
-            // selections, colours and game-over state.
+            // selections, colours and game-over state. This holds for restarts too, so a
+            // replayed level never inherits the state of the battle it replaces.
             SimpleSingleton<VirusPlayingData>.Instance = new VirusPlayingData();
             SimpleSingleton<VirusRobotManager>.Instance = new VirusRobotManager();
 
